The answer list of a choice line only works comfortably with a pointer. Nothing in it says where the arrow keys or a gamepad stick should lead from one answer to the next, and it offers no way to put input focus on the list. Wanted: directional input moves through the answers in display order and wraps at both ends, and callers can start this with a public Focus() that returns whether an open answer holds focus. It must not grab focus by itself. After a choice, or when the view goes away, focus held by an answer returns to whatever had it before Focus(), or is dropped.

The choice view instantiates a prefab copy per answer, wraps it in an item view, stores that in Items under the answer key, initializes the wrappers and then calls UpdateState. Nothing in those steps concerns input focus. Whether an arrow key can move from one answer to the next is left to whatever navigation settings the prefab carries, and the view has no member a caller could use to bring focus to the list in the first place.

That second gap matters as much as the first. Unity's event system sends move and submit events to the currently selected object. If no answer is selected, perfect links between the answers still do nothing for a player without a mouse. So the feature needs two halves: a defined path through the answers, and an entry point onto that path.

For the path I set explicit navigation on every answer button. Automatic navigation chooses a neighbour by screen geometry, so it can leave the list for any other control that happens to lie in that direction. This class knows the order in which it creates the answers, so it is the right place to state the order. Up and left go to the previous answer, down and right to the next, which means the view needs no opinion on whether the layout runs vertically or horizontally.

Take three answers with keys "a", "b" and "c". Today initialization leaves their navigation exactly as the prefab defines it. With the new links, the index arithmetic for "a" gives (0 + 3 - 1) % 3 = 2 for the previous answer and 1 for the next, so up from "a" lands on "c" and down lands on "b". From "c", down gives (2 + 1) % 3 = 0 and returns to "a". A single answer links to itself, so a move leaves focus where it is, and an empty list never enters the loop.

I keep the buttons in a separate list instead of walking Items for this. Items is a Dictionary, and its enumeration order is not something its contract promises, even though it usually follows insertion. Display order is the whole point of the links, so I record it where each prefab copy is added. Items stays public and unchanged for anyone who reads it, and the list has to be emptied on uninitialization so a later initialization does not link to destroyed buttons.

The tempting shortcut is to select the first answer at the end of initialization. I decide against it. If the same key advances the dialogue and submits a button, the press that brings up the choice could also pick the first answer before the player has read it. It would also show a selected tint to people who use a mouse. The caller that owns input knows when it is safe, so Focus() is an explicit step and a view that nobody asks to focus never selects an answer on its own.

Focus() answers false when there is no event system, when there are no answers, or when a selection already exists. The count check comes before the model is read, which matters because LineChoose is null outside the initialized period, and the empty list then ends the evaluation first. If one of the answers already has focus, the call leaves it where it is and returns true, so calling it twice does not throw a player back to the top or overwrite the remembered earlier focus.

Focus also needs an end. With "b" chosen, the present lines turn every button non-interactable, because SelectedItem is no longer empty, and nothing there deals with focus explicitly. In the new UpdateState, that same state first releases focus and then runs the colour and interactable loop. If a continue button had focus before Focus() was called, it has it again. With SelectedItem empty, nothing is released and the buttons stay interactable as they do now.

The release only acts when one of this list's buttons is the selected object. If the player has clicked some other control in the meantime, that control keeps focus. An answer clicked with the mouse is usually selected by the click itself, so it loses focus after the choice too, and with nothing remembered the selection becomes empty. On uninitialization the release runs before the prefab copies are destroyed, while the comparison against their game objects still means something.

The open test now serves both Focus() and UpdateState, so I put it in one small property; the interactable assignment keeps the same value for every selection. The links assume that the Button on the item component is Unity's standard UI button or derives from it. That is very probably so given how interactable is used, but the field's declared type still has to be checked.

Tests should build a view with three answers and an event system, then pin the neighbours at both ends, the first answer being selected after Focus(), and nothing being selected without it. They should also cover a preset selection, where Focus() returns false, focus returning to an earlier object after a choice and after uninitialization, and a foreign selected object being left alone. Initializing a second time is worth a case as well, to show that the links then involve only the new buttons.

@@ -13,6 +13,8 @@
 using ALDERIX.Ecs.Entity;
 using ALDERIX.Unity.View;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Fog.View.Lines.Component
 {
@@ -23,6 +25,12 @@
         /// throws on a key already present, and OnUninitialize clears it for that reason.
         /// </summary>
         public Dictionary<string, LineChooseItemView> Items { get; } = new Dictionary<string, LineChooseItemView>();
+
+        // Answer buttons in display order, which Items does not promise to keep.
+        private readonly List<Selectable> _answers = new List<Selectable>();
+
+        // What was selected before Focus moved the selection to an answer.
+        private GameObject _focusBefore;
 
         public LineChooseView(IEntity entity, LineChooseViewDescription description) : base(entity, description)
         {
@@ -52,6 +60,7 @@
                 description.Component = UnityEngine.Object.Instantiate(Description.Prefab, Description.Layout);
 
                 Items.Add(item.Key, new LineChooseItemView(Manager, description));
+                _answers.Add(description.Component.Button);
             }
 
             // All answer views exist before any of them is initialized.
@@ -60,12 +69,17 @@
                 pair.Value.Initialize();
             }
 
+            LinkAnswers();
             UpdateState();
         }
 
         protected override void OnUninitialize()
         {
             base.OnUninitialize();
+
+            // Must run before the buttons are destroyed.
+            ReleaseFocus();
+            _answers.Clear();
 
             foreach (KeyValuePair<string, LineChooseItemView> pair in Items)
             {
@@ -81,8 +95,78 @@
             Items.Clear();
         }
 
+        private bool IsOpen => string.IsNullOrEmpty(LineChoose.SelectedItem);
+
+        /// <summary>
+        /// Selects the first answer for keyboard or gamepad input, unless an answer is selected
+        /// already. Returns false when there is no open answer or no event system. The view never
+        /// calls it itself, so that the key press which shows the line cannot also pick an answer.
+        /// </summary>
+        public bool Focus()
+        {
+            EventSystem events = EventSystem.current;
+
+            if (events == null || _answers.Count == 0 || !IsOpen)
+            {
+                return false;
+            }
+
+            if (!HasFocus(events))
+            {
+                _focusBefore = events.currentSelectedGameObject;
+                events.SetSelectedGameObject(_answers[0].gameObject);
+            }
+
+            return true;
+        }
+
+        private bool HasFocus(EventSystem events)
+        {
+            GameObject focused = events.currentSelectedGameObject;
+
+            return focused != null && _answers.Exists(answer => answer.gameObject == focused);
+        }
+
+        private void ReleaseFocus()
+        {
+            EventSystem events = EventSystem.current;
+
+            if (events != null && HasFocus(events))
+            {
+                events.SetSelectedGameObject(_focusBefore);
+            }
+
+            _focusBefore = null;
+        }
+
+        private void LinkAnswers()
+        {
+            int count = _answers.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The answers form a ring; both axes are linked, so the layout direction is free.
+                Selectable previous = _answers[(i + count - 1) % count];
+                Selectable next = _answers[(i + 1) % count];
+
+                _answers[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous,
+                    selectOnLeft = previous,
+                    selectOnDown = next,
+                    selectOnRight = next
+                };
+            }
+        }
+
         public void UpdateState()
         {
+            if (!IsOpen)
+            {
+                ReleaseFocus();
+            }
+
             foreach (KeyValuePair<string, LineChooseItemView> pair in Items)
             {
                 LineChooseItemViewDescription item = pair.Value.Description;
@@ -92,7 +176,7 @@
                 // no selection all use NormalColor and stay clickable.
                 Color color = item.ItemId == LineChoose.SelectedItem ? view.Description.ChosenColor : view.Description.NormalColor;
 
-                item.Component.Button.interactable = string.IsNullOrEmpty(LineChoose.SelectedItem);
+                item.Component.Button.interactable = IsOpen;
                 item.Component.Text.color = color;
             }
         }
